When a test waits for a dialog that never opens, the test still passes, and its 100 ms timer stays alive on the shared window thread. A later test's dialog can then be handled by the old action. The test that waited should fail instead.

WhenOpen starts a System.Windows.Forms.Timer that polls Application.OpenForms every 100 ms. It only stops once a visible form of the type, and of the title if one is given, turns up. Nothing else ever stops or disposes it. If the code under test never shows the dialog, the test's action returns normally, Run finds no error, and the test passes. The timer goes on ticking on the ui thread, and that thread lives for the whole test run. The expectation "this dialog opens" is therefore never checked. Worse, the stale action can fire inside a later test that happens to open a dialog of the same type and title.

The natural place to settle this is the finally block in Run, which already cleans up after every action by disposing the open forms. I keep a static ArrayList of the timers that are still waiting, in the same untyped-collection style the file already uses with Hashtable. WhenOpen adds each timer before starting it and removes it when the dialog is found. When the action ends, Run disposes every timer still listed, which also stops it, and clears the list. If any were left and the action itself did not throw, Run records an InvalidOperationException saying that a dialog the test waited for never opened. An exception from the action takes precedence, because it is the more useful cause. A per-call timeout inside WhenOpen would be weaker: the tick runs on the ui thread after the action has already returned, so it could not fail the right test.

Take a test that calls WhenOpen with the title "Rename" while the code under test shows no such dialog. Today that test passes and leaves a ticking timer behind. With the new lines, Run rethrows "A dialog the test waited for never opened." and the leftover timer is disposed. When the dialog does open, the tick stops the timer and removes it from the list, so Run sees an empty list and behaves exactly as before.

Existing tests that call WhenOpen probably all expect their dialog to appear, so they should be unaffected. This still has to be checked by running the suite. The doc comment of WhenOpen also has to say that the wait ends with the action.

@@ -53,7 +53,14 @@
 			{
 				try { action(); }
 				catch (Exception e) { error = e; }
-				finally { foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose(); }
+				finally
+				{
+					if (waiting.Count > 0 && error == null)
+						error = new InvalidOperationException("A dialog the test waited for never opened.");
+					foreach (System.Windows.Forms.Timer timer in waiting) timer.Dispose();
+					waiting.Clear();
+					foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
+				}
 			});
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
@@ -137,7 +144,13 @@
 		}
 
 		/// <summary>
+		/// Timers of WhenOpen whose dialog has not opened yet.
+		/// </summary>
+		private static ArrayList waiting = new ArrayList();
+
+		/// <summary>
 		/// Runs the action on the dialog of the type, and of the title when one is given, once it is open.
+		/// The wait ends with the action given to Run, which fails if the dialog has not opened by then.
 		/// </summary>
 		public static void WhenOpen<T>(Action<T> action, string title = null) where T : Form
 		{
@@ -149,9 +162,11 @@
 				if (dialog != null)
 				{
 					timer.Stop();
+					waiting.Remove(timer);
 					action(dialog);
 				}
 			};
+			waiting.Add(timer);
 			timer.Start();
 		}
 
